Saving a user made as a copy of another does not carry over the copied rights. Only rights the administrator has opened and changed are sent. Untouched rights, and those never opened, are silently missing from the new user.

A copy should be saved with all the source's rights on forms, tables and columns, organisations and budgets with their periods, statuses, dictionaries and BPMS divisions, including whatever the administrator changed or deleted beforehand. If a group's form rights are on display and edited, those edits are saved as today, without the source's form rights. Answers to requests and saves of existing users stay as they are.

The save builds its data set by walking over the model's tables and asking each one for `GetChanges()`. A table that has not been loaded is null and is passed over. A table that is loaded but not edited gives null too, so it is also passed over. For an existing user that is right, because the server already has what was not changed.

A copy is different. The server has nothing for the new entry, so an unchanged row is news to it. The reload knows this for part of the data: under the comment that a copy is saved as a new entry, it goes over `TabUser`, `TabUserGroups`, `TabRoleStructure` and `EdsLevels`. The rights are not in that list. They cannot be, since they are only set by their own loaders, after the reload.

Suppose user 42 is copied and the new entry has the link -1. The administrator opens the statuses, sees three rows and touches none of them. `StatusesAccess.GetChanges()` is null and nothing about statuses is sent. Had the administrator changed one of the three, exactly that one would go out, as a modified row of a user that does not exist yet. The screen shows the full rights and the save keeps a fragment, without any error.

The first thing I consider is marking the rows as added in each loader, as the reload does for its tables. I decide against it. It covers only the rights the administrator happens to open, it spreads a copy's concern over every loader, and it makes merely opening a page look like a pending change. Doing it at save time keeps the whole rule in one spot and leaves the tables on the screen in the state they have today.

So for a copy the save first makes sure every kind of rights is loaded, and then sends each of those tables whole. `CopyAsAdded` copies the table, accepts the changes in the copy and marks every remaining row as added. Accepting first matters: deleted rows disappear, modified rows keep their new values, and `SetAdded` only works on unchanged rows. With that, the three statuses of user 42 go out as three added rows, including any edited value. A table with no rows left yields null and is passed over like any other.

The forms need more care, because `LoadFormAccessAsync` can load them for one budget and organisation and merge them into what is there. A non-null `FormAccess` therefore does not mean that all of the source's form rights are present. Replacing it with a full load would discard the administrator's edits, and merging a full load blindly could double rows or bring deleted ones back.

`LoadMissingFormAccessAsync` settles this by place. It collects the pairs of `LINK_BUDGET` and `LINK_ORGANIZATION` already in the table, reads all the rights, drops the rows whose pair is known, and merges the rest. For a deleted row the pair is read from the original version, so a place that the administrator has emptied still counts as loaded and its rights do not return.

In numbers: the administrator opens budget 5 and organisation 7, which holds two rows, and deletes one. The source also has four rows at budget 5 and organisation 8. Today one deleted row is sent. With the change the full load brings six rows, two are dropped because (5, 7) is known, four are merged, and the save sends five added rows. This rests on a place always being loaded completely, which the loader's parameters suggest. It is worth checking that no screen adds a form right for a place it has not loaded.

`LoadFormAccessForGroupAsync` is the other trap, since it puts a group's rights into the same `FormAccess`. Sending those as the copy's own would hand the group's rights to the user directly. I remember that the table holds a group's rights, unless the group is itself the entry being copied. If nothing is edited there, the save loads the source's form rights in its place. If something is edited, I do not want to throw that away or mix two owners' rows, so only the edits go out, as now. That is a deliberate limit.

A request answered with an action other than `ModifyAction.Update` goes through `save_user_request`, and rejecting one should not pull in a user's whole rights. The copy rule therefore applies only to saves through `PermissionSaveProcedure`. That means `isRequest` has to be known before the tables are gathered, so its computation moves up with the same condition. A new entry with no source has no positive `LoadLink` and also keeps the plain `GetChanges()` path.

Once a copy is saved successfully, its tables are accepted and a second save must not send every right again. A flag set on success takes care of that, and the reload clears it together with the group mark. When the save fails the flag stays unset, so the next attempt sends the full set again; the forms merged the first time are then recognised by their places and are not doubled.

For callers the signatures stay the same. The synchronous wrapper over this model reads the rights tables straight from the model's properties, so it sees the tables loaded during the save without any change. What a caller can notice is that saving a copy takes several more reads, and that rights properties which were null before it are filled afterwards. A failed or cancelled read stops the save before anything is written, which is better than a user with half the rights.

One assumption lies on the server side. The rights rows go out just as they were read from the source, and the new entry is named by the `user_link` parameter. The procedure probably treats added rights as it treats the other rows of a copy, but that should be checked against it, in particular whether any rights table carries the source user's own link or lists places without a right.

Tests should pin down a copy whose rights were never opened, expecting every kind to arrive as added rows, and a copy with one right modified and one deleted, expecting the new value and no trace of the deleted row. The form case with places (5, 7) and (5, 8) deserves its own test, as does a group's rights on display, edited and unedited. Two more guard the borders: an existing user still sends changes only, and a second save after a successful copy sends no rights again.

@@ -30,6 +30,12 @@
 
         private readonly LoadDataProxy m_loadDataProxy;
 
+        /// <summary>Whether <see cref="FormAccess"/> holds the rights of a group, not those of the user loaded.</summary>
+        private bool m_isGroupFormAccess;
+
+        /// <summary>Whether the copy is saved already, its rights with it.</summary>
+        private bool m_isCopySaved;
+
         public UserModel(BaseModelDeps baseModelDeps, LoadDataProxy loadDataProxy) : base(baseModelDeps)
         {
             m_loadDataProxy = loadDataProxy;
@@ -129,6 +135,8 @@
             TabRoleStructure = data.Tables["ROLE_STRUCTURE"];
             EdsLevels = data.Tables["EDS_LEVELS"];
             EdsLevelsForUser = data.Tables["EDS_LEVELS_FOR_USER"];
+            m_isGroupFormAccess = false;
+            m_isCopySaved = false;
             // a copy is saved as a new entry
             if (OutcomeIdentifier.UserLink < 0)
             {
@@ -152,6 +160,7 @@
         /// <summary>
         /// Saves the changes: an answer to an account request or edit request (the procedure of the
         /// request), else the user and the rights changed (<see cref="PermissionSaveProcedure"/>).
+        /// A copy is saved with all the rights of the copied user, opened or not.
         /// </summary>
         public async Task<ISaveResult> SaveAsync(object saveParameters, CancellationToken cancellationToken = default)
         {
@@ -159,18 +168,21 @@
             if (OutcomeIdentifier.UserLink < 0 && LoginDescription != null && TabUser.Columns.Contains("USER_TYPE") && LoginDescription.RowState != DataRowState.Deleted
                 && LoginDescription.IsNull("USER_TYPE"))
                 LoginDescription["USER_TYPE"] = (int)UserType;
+            var isRequest = OutcomeIdentifier.RequestLink > 0 && CurrentModifyAction != ModifyAction.Update;
+            var isCopy = !isRequest && IsUnsavedCopy;
+            var copiedRights = isCopy ? await LoadCopiedRightsAsync(cancellationToken).ConfigureAwait(false) : new List<DataTable>();
             var changes = new DataSet();
             foreach (var table in new[] { TabUser, TabUserGroups, TabRoleStructure, EdsLevels, FormAccess, TablesAndColumnsAccess?.Tables[0],
                          TablesAndColumnsAccess?.Tables[1], BudgetTreeAccess, BudgetTreeAccessPeriod, StatusesAccess, DictAccess, BPMSDivisionsAccess, GroupRightTree })
             {
-                var changed = table?.GetChanges();
+                // the server has none of the copied rights yet: they are sent whole
+                var changed = copiedRights.Contains(table) ? CopyAsAdded(table) : table?.GetChanges();
                 if (changed == null)
                     continue;
                 changed.TableName = table.TableName;
                 changes.Tables.Add(changed);
                 SaveDataModel2.AddDeletedRows(changes, changed);
             }
-            var isRequest = OutcomeIdentifier.RequestLink > 0 && CurrentModifyAction != ModifyAction.Update;
             var result = await SaveDataModel2.SaveDataAsync(DataSource, new SaveDataIdentifier2
             {
                 StoredProcedure = isRequest ? "dbo.save_user_request" : "dbo." + PermissionSaveProcedure,
@@ -185,6 +197,8 @@
             result.StoredProcedureName = isRequest ? "save_user_request" : PermissionSaveProcedure;
             if (result.ErrorID == 0)
             {
+                if (isCopy)
+                    m_isCopySaved = true;
                 foreach (DataTable table in changes.Tables)
                     FindTable(table.TableName)?.AcceptChanges();
             }
@@ -200,7 +214,10 @@
             var table = await LoadTableAsync("dbo.get_user_form_access", "FORM_ACCESS", cancellationToken,
                 ("user_link", LoadLink), ("budget_link", budgetLink), ("organization_link", organizationLink)).ConfigureAwait(false);
             if (FormAccess == null || budgetLink == null)
+            {
                 FormAccess = table;
+                m_isGroupFormAccess = false;
+            }
             else
             {
                 FormAccess.Merge(table, true, MissingSchemaAction.Add);
@@ -212,6 +229,75 @@
         {
             FormAccess = await LoadTableAsync("dbo.get_user_form_access", "FORM_ACCESS", cancellationToken,
                 ("user_link", groupLink), ("budget_link", null), ("organization_link", null)).ConfigureAwait(false);
+            m_isGroupFormAccess = groupLink != LoadLink;
+        }
+
+        /// <summary>Whether the entry is a copy of another user and is not saved yet.</summary>
+        private bool IsUnsavedCopy => OutcomeIdentifier.UserLink < 0 && LoadLink > 0 && !m_isCopySaved;
+
+        /// <summary>
+        /// Loads the rights of the copied user that are not loaded yet and returns the tables
+        /// to be saved whole. The changes made to the rights loaded before are kept.
+        /// </summary>
+        private async Task<List<DataTable>> LoadCopiedRightsAsync(CancellationToken cancellationToken)
+        {
+            if (TablesAndColumnsAccess == null)
+                await LoadColumnsReadOnlyRightsAsync(cancellationToken).ConfigureAwait(false);
+            if (BudgetTreeAccess == null)
+                await LoadOrganizationRightsAsync(cancellationToken).ConfigureAwait(false);
+            if (BudgetTreeAccessPeriod == null)
+                await LoadOrganizationRightsPeriodAsync(cancellationToken).ConfigureAwait(false);
+            if (StatusesAccess == null)
+                await LoadStatusesAccessAsync(cancellationToken).ConfigureAwait(false);
+            if (DictAccess == null)
+                await LoadDictionariesAccessAsync(cancellationToken).ConfigureAwait(false);
+            if (BPMSDivisionsAccess == null)
+                await LoadBPMSDivisionsAsync(cancellationToken).ConfigureAwait(false);
+            // the rights of a group only shown give way to the copied ones
+            if (FormAccess == null || (m_isGroupFormAccess && FormAccess.GetChanges() == null))
+                await LoadFormAccessAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+            else if (!m_isGroupFormAccess)
+                await LoadMissingFormAccessAsync(cancellationToken).ConfigureAwait(false);
+
+            var rights = new List<DataTable> { BudgetTreeAccess, BudgetTreeAccessPeriod, StatusesAccess, DictAccess, BPMSDivisionsAccess };
+            rights.AddRange(TablesAndColumnsAccess.Tables.Cast<DataTable>());
+            // of the rights of a group only the changes are saved
+            if (!m_isGroupFormAccess)
+                rights.Add(FormAccess);
+            return rights;
+        }
+
+        /// <summary>Adds the rights on the forms of the budgets and organisations that are not loaded yet.</summary>
+        private async Task LoadMissingFormAccessAsync(CancellationToken cancellationToken)
+        {
+            var loaded = new HashSet<(object Budget, object Organization)>();
+            foreach (DataRow row in FormAccess.Rows)
+                loaded.Add(GetFormAccessPlace(row));
+            var missing = await LoadTableAsync("dbo.get_user_form_access", "FORM_ACCESS", cancellationToken,
+                ("user_link", LoadLink), ("budget_link", null), ("organization_link", null)).ConfigureAwait(false);
+            foreach (var row in missing.Select())
+            {
+                if (loaded.Contains(GetFormAccessPlace(row)))
+                    missing.Rows.Remove(row);
+            }
+            FormAccess.Merge(missing, true, MissingSchemaAction.Add);
+        }
+
+        /// <summary>The budget and organisation of the right; a deleted right still has them.</summary>
+        private static (object Budget, object Organization) GetFormAccessPlace(DataRow row)
+        {
+            var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            return (row["LINK_BUDGET", version], row["LINK_ORGANIZATION", version]);
+        }
+
+        /// <summary>A copy of the table with all its rows, but the deleted ones, as added; null when there are none.</summary>
+        private static DataTable CopyAsAdded(DataTable table)
+        {
+            var copy = table.Copy();
+            copy.AcceptChanges();
+            foreach (DataRow row in copy.Rows)
+                row.SetAdded();
+            return copy.Rows.Count > 0 ? copy : null;
         }
 
         /// <summary>The read-only rights on the tables and their columns, related by LINK_TABLE.</summary>
